The invoice file validator only recognises files whose extension is exactly ".csv" or ".xml" in lower case. Files such as "INVOICES.CSV" or "export.Xml" are reported as skipped and marked Faulty, although their content is perfectly valid. Exports from some systems, and files copied on case-insensitive file systems, often carry upper-case extensions. Callers that construct the validator need a way to have extensions matched regardless of letter case. Callers that do not ask for this must keep today's exact, case-sensitive behaviour, so existing runs produce the same results.

Today `Validate` calls `Path.GetExtension(file)` twice and compares the result with `==` against ".csv" and then ".xml". In C# that comparison on strings is ordinal and case-sensitive. The inline comment says so plainly: report.csv is handled as CSV, while report.CSV falls through to the skipped branch. That branch adds the "MigrationData.skippedFile" message, sets `ContentType.Faulty`, and leaves `IsFileValid` false. According to the header comment, ValidationEngine later rejects such a result with FileFormatNotSupportedException. So a well-formed invoice file named with an upper-case extension fails the whole run for a reason that has nothing to do with its content.

The need is for an opt-in way to make the extension check ignore case. I do not want to change the default. The existing comment documents the strict behaviour as deliberate, and existing callers build the validator through `FromStorageAccess(IStorageAccess)`. They may rely on upper-case files being skipped. I keep that factory exactly as it is, with the same name, the same parameter and the same result, and add a second `FromStorageAccess` overload that takes a `bool ignoreExtensionCase`. The constructor is private, so the factories are the only public way in, and the overload fits the style already used. The single-argument factory passes false, so nothing changes for current callers.

The code suggests a few other approaches. One is to lower-case the extension with `ToLowerInvariant()` before comparing. That would make the change unconditional, though, and it allocates for no real benefit. Another is to pass a `StringComparison` straight into the factory. That exposes more surface than the feature needs: only ordinal and ordinal-ignore-case make sense for file extensions, and a culture-sensitive comparison would be a trap. A plain bool stores the choice in a readonly field, `_ignoreExtensionCase`. A small private helper, `HasExtension`, then picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and calls `string.Equals`. With the flag off, `StringComparison.Ordinal` gives exactly what `==` gives today.

While touching the comparison, I read the extension once into a local `extension` and test it with `HasExtension(extension, ".csv")` and `HasExtension(extension, ".xml")`. That also removes the repeated `Path.GetExtension` call. The branch bodies stay untouched: the same ContentType assignments, the same rule factories, the same skipped-file message and property key, and the same early return for the Faulty case.

There are a few edge cases. `Path.GetExtension` returns null for a null path and an empty string for a name without an extension. `string.Equals` with either comparison returns false for both, just as `==` does now, so those inputs still reach the skipped branch. A name like "archive.tar.CSV" yields ".CSV". It is skipped by default and treated as CSV with the flag on. A name like "report.txt" is skipped in both modes. Only letter case is relaxed. I deliberately do not trim whitespace or accept other extensions, because that would be a different feature.

Two examples make the difference concrete. For "report.CSV" under the present lines, the extension ".CSV" matches neither literal. The builder receives "MigrationData.skippedFile" with the property "MigrationData.fileSkiped" set to "report.CSV", and the result comes back Faulty and invalid. Through the existing single-argument factory, nothing changes. Through the new overload with true, `ContentType` becomes Csv, `CsvFileValidationRule` runs against the storage access, and `IsFileValid` is whatever that rule returns. For "data.xml", both the old and the new code pick Xml in every mode.

Some comments now need updating. The inline comment above the extension check must say that the exact, case-sensitive match is the default, and that with the option set, report.CSV is accepted while report.txt is still skipped. The header comment describes the class's choice between CSV and XML. I add a sentence there saying that the match can optionally ignore letter case, so a reader of the class summary is not misled.

Nothing outside this class has to change for the default behaviour to hold. The callers that want the relaxed matching probably live in the validation engine or its composition code, and they would switch to the two-argument factory when they are ready. That wiring is a separate step and still has to be checked against how the validator is constructed there.

A test should cover several cases. "report.CSV" with the default factory should yield Faulty, IsFileValid false and one skipped-file message. With the case-insensitive factory it should yield ContentType Csv and call the CSV rule. "export.Xml" with the flag on should yield Xml. "report.txt" should stay Faulty in both modes. A file name without an extension should stay Faulty in both modes, which confirms that the null and empty-extension paths are unchanged.

@@ -3,7 +3,8 @@
  * ContentType of a new FileValidationResult and runs the matching structural rule, which reads the
  * file through the storage access. Files with any other extension get a skipped-file message and a
  * result marked Faulty and invalid, which ValidationEngine later rejects with
- * FileFormatNotSupportedException.
+ * FileFormatNotSupportedException. By default the extension match is case-sensitive; a validator
+ * created with ignoreExtensionCase set also accepts extensions such as .CSV or .Xml.
  */
 using Ralvavik.MigrationData.Invoice.Validation.Service.ValidationRules.File;
 using Ralvavik.MigrationData.Storage.Interface;
@@ -19,18 +20,29 @@
     internal class InvoiceFileValidator
     {
         private readonly IStorageAccess _storageAccess;
+        private readonly bool _ignoreExtensionCase;
 
         /// <summary>
         /// Initializes a new instance of InvoiceFileValidator.
         /// </summary>
-        private InvoiceFileValidator(IStorageAccess storageAccess)
+        private InvoiceFileValidator(IStorageAccess storageAccess, bool ignoreExtensionCase)
         {
             _storageAccess = storageAccess ?? throw new ArgumentNullException(nameof(storageAccess));
+            _ignoreExtensionCase = ignoreExtensionCase;
         }
 
         public static InvoiceFileValidator FromStorageAccess(IStorageAccess storageAccess)
         {
-            return new InvoiceFileValidator(storageAccess);
+            return new InvoiceFileValidator(storageAccess, false);
+        }
+
+        /// <summary>
+        /// Creates a validator that, when ignoreExtensionCase is true, matches the .csv and .xml
+        /// extensions regardless of letter case.
+        /// </summary>
+        public static InvoiceFileValidator FromStorageAccess(IStorageAccess storageAccess, bool ignoreExtensionCase)
+        {
+            return new InvoiceFileValidator(storageAccess, ignoreExtensionCase);
         }
 
         public FileValidationResult Validate(string file, IValidationResultBuilder validationResultBuilder)
@@ -42,14 +54,17 @@
                 File = file
             };
 
-            // The extension match is exact and case-sensitive: report.csv is handled as CSV, while
-            // report.CSV or report.txt falls through to the skipped branch.
-            if (Path.GetExtension(file) == ".csv")
+            var extension = Path.GetExtension(file);
+
+            // By default the extension match is exact and case-sensitive: report.csv is handled as CSV,
+            // while report.CSV or report.txt falls through to the skipped branch. With ignoreExtensionCase
+            // set, report.CSV is handled as CSV too; report.txt is still skipped.
+            if (HasExtension(extension, ".csv"))
             {
                 fileValidationResult.ContentType = ContentType.Csv;
                 fileValidationRules.Add(CsvFileValidationRule.FromStorageAccess(_storageAccess));
             }
-            else if (Path.GetExtension(file) == ".xml")
+            else if (HasExtension(extension, ".xml"))
             {
                 fileValidationResult.ContentType = ContentType.Xml;
                 fileValidationRules.Add(XmlFileValidationRule.FromStorageAccess(_storageAccess));
@@ -75,5 +90,11 @@
 
             return fileValidationResult;
         }
+
+        private bool HasExtension(string extension, string expected)
+        {
+            var comparison = _ignoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(extension, expected, comparison);
+        }
     }
 }
